The conflict scan takes the first column of a conflict table as the row's key. If the primary key sits in another column, a losing row is compared with the wrong winner or with none. Tables with a text or decimal key appear with an empty conflict list, even when they have conflicts.

Use each table's real primary key when it is a single column, wherever it stands, and also list conflicts for text and decimal keys. Tables with a composite key or no primary key must behave as today. Guids computed for Guid and integer key values must not change.

The scan fills a `DataSet` with all rows of an article's conflict table and takes `row[0]` as the key of each losing row. That value has two uses, which the comment above it states: it goes unchanged to the winner lookup, and it is turned into a Guid for the viewed record. So everything that identifies a conflict depends on the key being the first column. Nothing in these lines checks that assumption.

The second restriction is the type test. Only `Guid`, `Int16`, `Int32`, `Int64` and `byte` pass, and any other type leaves the loop with `break`. As the comment there says, the table is still added, but with an empty list. A person looking at the result therefore cannot tell a table without conflicts from a table whose key is simply not understood.

Take a table `dbo.Orders` with the columns `CustomerNo` and `OrderID`, in that order, where `OrderID` is the primary key. A losing row holds `CustomerNo` 7 and `OrderID` 42. Today `dataRowID` is 7, so the winner lookup asks for the order with key 7. Either that order exists and the loser is shown beside an unrelated row, or it does not exist and there is no winner for the pair. Under the new lines `keyColumn` is `OrderID`, `dataRowID` is 42, and the lookup asks for the right row.

Now take a table whose only key column is a text code, with a losing row for the code "DE". Today `dataRowID.GetType()` is `String`, the test fails on the first row, and the list stays empty. With the new lines the type is accepted, because the column is known to be the whole primary key. The row then goes on to the winner lookup with "DE" as its key.

The database already knows which columns form a primary key, so I ask it instead of guessing from position or from column names. The standard `INFORMATION_SCHEMA` views give schema, table and column for every primary key. The scan already depends on SQL Server conventions, such as the bracketed table name in its `SELECT`, so these views fit. I read them with `FillDataSet`, which this method already calls on the same database.

I load the key columns once, before the article loop, and not once per article. One query covers all tables, and no table name has to be placed in a SQL literal. The dictionary is keyed by the owner-qualified name, for example `dbo.Orders`, which is the form the scan already builds in `tablename`. It ignores case, because an article name may be typed in a different case from the table name.

Composite keys need care. The lookup takes a single key value, so I cannot support them properly here. When a second key column turns up for a name, `GetSinglePrimaryKeyColumns` stores null for it, and a third column keeps it null. The same rule makes two tables whose names differ only in case ambiguous, so neither of them picks up the other's column.

For a composite key, a table without a primary key, or a name that does not match, `FindSingleKeyColumn` returns null and the scan falls back to the first column. In that case `IsSupportedKeyType` accepts only the five types accepted now. This matters for a composite key that starts with a text column: accepting the text there would send half a key to the winner lookup, whereas today the loop ends. A name may fail to match if the destination owner differs from the schema in this database, and such a table then behaves exactly as before.

The viewed record needs a Guid for the new key types as well. An integer fits into the last eight bytes of the definition's Guid, but a text does not, and a decimal can have fractions or exceed the range of `Int64`. I considered copying a shortened text into those eight bytes, but "CUSTOMER-1" and "CUSTOMER-2" would then collide. A hash over the definition id and the key avoids that and keeps equal codes in different tables apart.

For that hash I reuse `IbofHashGenerator.GenerateHashCode`, which takes a `DataRow` and returns a Guid. I build a one-row table that holds the definition id and the key. The scan already uses this generator for the hash it compares with stored records, so its result is probably stable between runs, which is what finding a record again requires. I have not confirmed how it treats individual column types, so that should be checked for text and decimal.

I add only `string` and `decimal`. A `DateTime` key can lose precision on its way through a query parameter, and a byte array needs a different comparison, so both still end the loop. The winner lookup receives the key as an `object`, so it can probably take a text or a decimal, but this still has to be checked against a table of each kind. If a data access class rejects such a key, the exception would end the whole scan and not just skip that table.

Stored records stay valid wherever the first column already is the key. A Guid key is returned as it is, and the integer branch still writes its bytes at position 8. For a table like `Orders` above, the record Guid is now derived from 42 and not from 7, so a conflict already viewed there gets a new record. I accept that, because the old record identifies the wrong row. I do not remove old records, since nothing in the scan can tell them apart safely.

The public signature of `GetAllReplicationConflictTables` stays the same. The program also calls `AddToReplicationDbEnvironmentIfReplicated` when it initializes its data access, and that method plays no part in this work. The visible differences are the corrected pairs, the filled lists for text and decimal keys, and one extra metadata query per scan. If that query fails, the scan fails, just as it does for any other query inside the `try` block.

A test should pin down four tables: an integer key in the first column, an integer key in the second column, a single text key, and a composite key that starts with a text column. The first must give the same record Guid as before, the second must pair 42 with 42, the third must list its conflict, and the fourth must stay empty. For the text key a second scan should reuse the record and not create another. Two tables that share the code "DE" should give different Guids, and a decimal key deserves the same check.

@@ -41,12 +41,26 @@
         /// business object.
         /// </summary>
         private const string ORIGINDATASOURCE_COLUMN = "origin_datasource_id";
+        /// <summary>
+        /// Returns schema, table and column name for each primary key column of the database, so a
+        /// composite key gives several rows for the same table.
+        /// </summary>
+        private const string PRIMARY_KEY_COLUMNS_QUERY =
+            "SELECT tc.TABLE_SCHEMA, tc.TABLE_NAME, kcu.COLUMN_NAME " +
+            "FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc " +
+            "INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu " +
+            "ON kcu.CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA " +
+            "AND kcu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME " +
+            "WHERE tc.CONSTRAINT_TYPE = 'PRIMARY KEY'";
 
         /// <summary>
         /// Returns one table per sorted article that maps to a typed definition, is not a
         /// CfgTableDefinition table, and has a conflict table. Other articles are left out.
         /// Definitions and viewed records come from the global database; articles, conflict rows
         /// and winners come from replicationDatabase.
+        /// A losing row is identified by the primary key column of its table, if the key is a
+        /// single column. For a composite or missing primary key the first column is used, and
+        /// only Guid and integer values are accepted there.
         /// </summary>
         public static List<ReplicationConflictTable> GetAllReplicationConflictTables(Database replicationDatabase, string publicationName)
         {
@@ -75,6 +89,10 @@
                 {
                     return sm1.Name.CompareTo(sm2.Name);
                 });
+
+                // Read once for the whole scan, because a single query covers all articles.
+                Dictionary<string, string> primaryKeyColumns =
+                    GetSinglePrimaryKeyColumns(replicationDatabase);
 
                 foreach (SysMergeArticlesEntity mergeArticle in articles)
                 {
@@ -109,27 +127,25 @@
                             if (!replicationDatabase.ContainsTable(tableName))
                                 continue;
 
-                            /* only tables with an auto incrementing id are being checked */
                             replicationDatabase.FillDataSet(
                                 "SELECT * FROM [" + tableName.Replace("]", "]]") + "]",
                                 "looserTableName", ds);
 
+                            DataTable looserTable = ds.Tables[0];
+                            // Without a known single key column the first column is used.
+                            DataColumn singleKeyColumn =
+                                FindSingleKeyColumn(looserTable, tablename, primaryKeyColumns);
+                            DataColumn keyColumn = singleKeyColumn ?? looserTable.Columns[0];
+
                             /* iterating over the looser table rows */
-                            foreach (DataRow row in ds.Tables[0].Rows)
+                            foreach (DataRow row in looserTable.Rows)
                             {
-                                // The first column is taken as the single key. It is passed
-                                // unchanged to the winner lookup, but is turned into a Guid for
-                                // the viewed record. If the first row's key type is not Guid or an
-                                // integer type, the loop ends, and the table is still added with
-                                // an empty list.
-                                object dataRowID = row[0];
-                                Type primaryKeyType = dataRowID.GetType();
-                                // only creating BOs for tables with an auto incrementing id
-                                if (primaryKeyType != typeof(Guid) &&
-                                    primaryKeyType != typeof(Int16) &&
-                                    primaryKeyType != typeof(Int32) &&
-                                    primaryKeyType != typeof(Int64) &&
-                                    primaryKeyType != typeof(byte))
+                                // The key is passed unchanged to the winner lookup, but is turned
+                                // into a Guid for the viewed record. If the first row's key type
+                                // is not supported, the loop ends, and the table is still added
+                                // with an empty list.
+                                object dataRowID = row[keyColumn];
+                                if (!IsSupportedKeyType(dataRowID.GetType(), singleKeyColumn != null))
                                     break;
 
                                 // Integer keys from different tables give distinct Guids, because
@@ -204,20 +220,90 @@
         }
 
         /// <summary>
+        /// Maps each owner-qualified table name, for example dbo.Orders, to the name of its primary
+        /// key column. The value is null for a table with a composite key; a table without a
+        /// primary key has no entry.
+        /// </summary>
+        private static Dictionary<string, string> GetSinglePrimaryKeyColumns(Database replicationDatabase)
+        {
+            // Case is ignored, because article names may be written differently from table names.
+            Dictionary<string, string> result =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            using (DataSet ds = new DataSet())
+            {
+                replicationDatabase.FillDataSet(PRIMARY_KEY_COLUMNS_QUERY, "primaryKeyColumns", ds);
+
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    string qualifiedName = row[0] + "." + row[1];
+                    // A second column for the same name means that no single column is the key.
+                    result[qualifiedName] = result.ContainsKey(qualifiedName) ? null : row[2].ToString();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the column of the conflict table that is the whole primary key of the article's
+        /// table, or null if there is no such column.
+        /// </summary>
+        private static DataColumn FindSingleKeyColumn(DataTable looserTable, string qualifiedName,
+            Dictionary<string, string> primaryKeyColumns)
+        {
+            string columnName;
+            if (!primaryKeyColumns.TryGetValue(qualifiedName, out columnName) || columnName == null)
+                return null;
+            // The indexer gives null if the conflict table has no column with this name.
+            return looserTable.Columns[columnName];
+        }
+
+        /// <summary>
         /// Turns the key of a row into a Guid that is unique over all tables: a Guid key stays as it
-        /// is; an integer key is written into the last eight bytes of the table definition's Guid.
+        /// is; an integer key is written into the last eight bytes of the table definition's Guid;
+        /// a text or decimal key is hashed together with the table definition's Guid.
         /// (Not found in BelmeVioBaseEntity of this build, where the caller looked for it.)
         /// </summary>
         private static Guid GetGuidPrimaryKey(object primaryKey, Guid cfgTableDefinitionID)
         {
             if (primaryKey is Guid)
                 return (Guid)primaryKey;
+            // These keys do not fit into eight bytes, so a row made of the definition id and the
+            // key is hashed in the same way as a losing row.
+            if (primaryKey is string || primaryKey is decimal)
+            {
+                using (DataTable keyTable = new DataTable("PrimaryKey"))
+                {
+                    keyTable.Columns.Add("CfgTableDefinitionID", typeof(Guid));
+                    keyTable.Columns.Add("PrimaryKey", primaryKey.GetType());
+                    return IbofHashGenerator.GenerateHashCode(
+                        keyTable.Rows.Add(cfgTableDefinitionID, primaryKey));
+                }
+            }
             // Example for key 42: the eight bytes of 42 in the machine's byte order (2A 00 00 00
             // 00 00 00 00 on little-endian hardware) replace bytes 8 to 15 of the definition id's
             // 16 bytes. Int16, Int32 and byte keys are first widened by Convert.ToInt64.
             byte[] bytes = cfgTableDefinitionID.ToByteArray();
             BitConverter.GetBytes(Convert.ToInt64(primaryKey)).CopyTo(bytes, 8);
             return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// Guid and integer keys are always supported. Text and decimal keys are supported only if
+        /// the column is known to be the whole primary key, because a part of a composite key does
+        /// not identify a winner.
+        /// </summary>
+        private static bool IsSupportedKeyType(Type primaryKeyType, bool isSinglePrimaryKey)
+        {
+            if (primaryKeyType == typeof(Guid) ||
+                primaryKeyType == typeof(Int16) ||
+                primaryKeyType == typeof(Int32) ||
+                primaryKeyType == typeof(Int64) ||
+                primaryKeyType == typeof(byte))
+                return true;
+
+            return isSinglePrimaryKey &&
+                (primaryKeyType == typeof(string) || primaryKeyType == typeof(decimal));
         }
 
         /// <summary>
